The skill coroutines in this group each carry their own copy of the same staging. The facing check that turns the attacker's angle into a mirror sign is written out three times. The branch that finds the defender's hurt tag for avatars and other NPCs is written out six times. The white flash, hit sound and push toward the camera are repeated in every hit coroutine. The copies have already drifted in spelling, and any correction has to be made in every one of them. These shared steps should live in one place for the whole group, and every skill should look and sound exactly as it does now.

The same three pieces of staging appear again and again in these coroutines. SkillMagic49938, SkillMagic49939 and SkillMagic49943 each call objGetAngleEx on the attacker's view object. Each starts angleEx at 1 and multiplies it by 1.0f or -1.0f, depending on an exact comparison with 90.0f. Six places find the defender's hurt position: both 49938 coroutines, both 49939 coroutines, SkillHit49941 and SkillHit49942. Each zeroes a Vector3 and branches on Defender.type == NPC_TYPE.AVATAR to pick MODELTAGINDEX_PC.TAGHURT or MODELTAGINDEX_NPC.TAGHURT. Every hit coroutine then creates an effect and runs the same three calls on it: objFlashCos with Color.white, a count of 1, 0.2f and 0.0f; objPlaySoundEffect at volume 1.0f with no loop; and objTranslateTo the main camera with Vector3.back * 5.0f.

The copies are not even written the same way. Some use "if(" and others "if (". Some pass arguments with spaces after the commas and others without. SkillHit49939 wraps its lookup in a stray brace block and builds its offset as -0.0f * 1.0f + ranfireX * 1.0f with the two-argument Vector3 constructor. None of this changes behaviour today. It does show how each copy was edited on its own, and a change to how the hurt tag is found would have to be repeated six times with nothing to catch a missed one.

I plan to put the shared steps into one private static nested class inside SkillScript, named Skills49938To49943 after this group. SkillScript is a partial class, and sibling partial files probably hold other skill groups with helpers of their own. A plain method called FacingSign or HurtPosition on SkillScript itself could collide with one of those. A nested type named for this group keeps the new names out of the shared member space. Callers only ever construct SkillScript with its parameterless constructor and reach the protected coroutines, so nothing they use changes.

The class gets three members. FacingSign takes the attacker and returns 1.0f when objGetAngleEx gives exactly 90.0f, and -1.0f otherwise. HurtPosition takes the defender and returns the tag position through the same avatar/NPC branch. PlayHit takes the defender, an already created effect, a flash value and a sound name. It runs the flash, then the sound, then the translate, in the same order every hit coroutine uses today.

PlayHit takes the created object rather than an effect id. That is deliberate. objCreateObject is always called here with an integer literal for the id. Its parameter type probably allows that literal through an implicit constant conversion, which a plain int variable might not get. So each caller keeps its own objCreateObject line with its own literal id and position. This also keeps the effect id visible at the call site, which helps when reading a skill.

FacingSign returns the sign directly instead of multiplying a starting value of 1. The results are the same. If objGetAngleEx gives 90.0f, the old code computes 1 * 1.0f = 1 and the helper returns 1.0f. If it gives 89.99f or 270.0f, the old code computes 1 * -1.0f = -1 and the helper returns -1.0f. The comparison stays exact float equality, and I keep the comment about 89.99 on the helper so that fact stays written down. At the three call sites, angleEx is still a float local with the same name. Every angleEx * ... expression below it, including angleEx * -0.0f and -angleEx * 5.0f, reads exactly as before.

The order of side effects has to be preserved. In SkillMagic49938 and SkillMagic49939 the sequence is objGetAngleEx, then objCreateEmptyObject for Obj, then the tag lookup. My replacement still calls FacingSign first, then creates Obj, then calls HurtPosition. The sequence is unchanged. Obj keeps its name, since later lines set its life to 0 and SkillMagic49939 clones it for the projectile.

SkillHit49939 needs the most care because it draws random numbers. Today it draws ranfireX and then ranfireY before the lookup. I keep both draws first and in that order, then call HurtPosition. The lookup consumes no randomness, so a fixed seed gives the same two values as before. I also write the offset as new Vector3(ranfireX, ranfireY, 0.0f). In the old expression, -0.0f * 1.0f is negative zero and ranfireX * 1.0f is ranfireX unchanged. Adding negative zero to any float leaves it unchanged, and the two-argument constructor already put z at 0. For example, with ranfireX = 0.25 and ranfireY = -0.1 and a hurt tag at (3, 1.5, 0), the old code spawns 700310 at (3.25, 1.4, 0). The new code gives the same point. The flash value of 3.0f and the sound "hit001" pass through PlayHit unchanged. The comment above the draws mentions the -0.0f * 1.0f term, so I rewrite it to describe the new expression.

SkillHit49941 and SkillHit49942 are identical. Each draws X and Y within 0.3, looks up the tag, creates 700310 at the offset, flashes with 2.0f, plays "hit000", translates, and then calls objAddChild with argument 3. After the change each still draws first, uses HurtPosition, creates the effect, calls PlayHit with 2.0f and "hit000", and keeps its objAddChild line last. The effect is still attached to the defender after it has been moved toward the camera, as it is today. SkillHit49938 becomes HurtPosition, then creating 700017 at that exact position, then PlayHit with 2.0f and "hit002". Its summary comment stays true.

I leave Blin49943's tag lookup alone. It is not a hurt lookup. It reads the attacker's TAGPOINT01 through MODELTAGINDEX_NPC in both branches, so HurtPosition would be wrong there. Changing which enum an avatar uses would alter where its sparks appear, which this rework must not do. For the same reason I leave the relative spawns in the magic coroutines as they are. Their scales, offsets, fades and animation speeds differ at nearly every site. Folding them into a helper would add parameters without removing real repetition, and the line-by-line timing there is easier to read as written.

The comments that describe the lookup move with it. The avatar/NPC explanation in SkillMagic49938 now sits on HurtPosition. The exact-equality note moves to FacingSign, and the 49938 call site gets a short pointer to it. The comments about Obj, Empty01 and the x offset stay where they are, because the lines they describe do not change.

A few edge cases are worth checking. HurtPosition starts from Vector3.zero exactly as the inline code did. If objGetTagPosition probably leaves the ref untouched when a tag is missing, the result is still the zero vector, as before. FacingSign reads Attacker.NPCObjectView.gameObject at the same moment as the old line did, so an attacker whose view is missing fails in the same way. PlayHit returns nothing and does not hold on to the effect. Each hit coroutine still ends with yield break, and SkillHit49941 and SkillHit49942 still have their own Obj1 for objAddChild.

A test should fix a few things. First, FacingSign must give 1 only for exactly 90 and -1 for a value just below it. Second, for an avatar and a non-avatar defender, the effect from each hit coroutine must land at the hurt tag of the matching enum. Third, SkillHit49939, SkillHit49941 and SkillHit49942 must place their effect at the same coordinates as before for the same random seed. Fourth, the flash value and sound name for each hit id must be unchanged: 2.0f with hit002, 3.0f with hit001, and 2.0f with hit000 twice. Since the test setup already builds a SkillScript with its default constructor, these coroutines can be driven from there.

Overall this removes around a hundred and ten lines of repeated staging and puts about sixty lines of helpers in their place. Every skill id keeps its timing, effect ids, scales, sounds and the order of its calls.

@@ -24,40 +24,74 @@
 	public partial class SkillScript 
 	{	
 		/// <summary>
+		/// Staging shared by the skills of this group, so that the facing check, the hurt-tag
+		/// lookup and the hit flash and sound are written once.
+		/// </summary>
+		private static class Skills49938To49943
+		{
+			/// <summary>
+			/// Turns the attacker's facing into a sign that mirrors x offsets and x scales. The
+			/// comparison is exact float equality: a value of exactly 90 gives 1, and any other
+			/// value, even 89.99, gives -1.
+			/// </summary>
+			public static float FacingSign(NPCCharacter Attacker)
+			{
+				float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
+
+				if (Angle == 90.0f)
+				{
+					return 1.0f;
+				}
+
+				return -1.0f;
+			}
+
+			/// <summary>
+			/// Returns the defender's hurt tag position. Avatars and other NPCs index their hurt
+			/// tag through different enums, so the lookup branches on the defender's type.
+			/// </summary>
+			public static Vector3 HurtPosition(NPCCharacter Defender)
+			{
+				Vector3 Position = Vector3.zero;
+				if(Defender.type == NPC_TYPE.AVATAR)
+				{
+					Script_Functions.objGetTagPosition(ref Position,Defender,MODELTAGINDEX_PC.TAGHURT);
+				}
+				else
+				{
+					Script_Functions.objGetTagPosition(ref Position,Defender,MODELTAGINDEX_NPC.TAGHURT);
+				}
+
+				return Position;
+			}
+
+			/// <summary>
+			/// Finishes a hit effect that the caller has created: flashes the defender white with
+			/// the given value, plays the sound from the effect, then moves the effect 5 toward the
+			/// camera's back.
+			/// </summary>
+			public static void PlayHit(SkillShell objMehaviour,NPCCharacter Defender,GameObject Obj1,float flash,string sound)
+			{
+				Script_Functions.objFlashCos(objMehaviour,Defender,Color.white,flash,1,0.2f,0.0f);
+				Script_Functions.objPlaySoundEffect(Obj1,sound,1.0f,false);
+				Script_Functions.objTranslateTo(Obj1,Camera.mainCamera.gameObject,Vector3.back * 5.0f);
+			}
+		}
+
+		/// <summary>
 		/// Charge-and-burst effect lasting about 8.7 s in all: 0.7 + 0.2 + eight 0.05 s waits = 1.3
 		/// s of staging, then 7.4 s before the final attribute calls. The attacker goes from "mu"
 		/// to "mf" to idle, and four 700446 effects are scattered around an anchor at the defender.
 		/// </summary>
 		protected IEnumerator SkillMagic49938(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender,Vector3 hitPosition,float fAnimRate,_MAGICDATA_ pMagicData)
 		{ 
-			// The comparison is exact float equality: a value of exactly 90 keeps angleEx at 1,
-			// and any other value, even 89.99, makes it -1.
-			float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
-			float angleEx = 1;
-
-			if (Angle == 90.0f) 
-			{ 
-				angleEx *= 1.0f;
-			}
-			else 
-			{
-				angleEx *= -1.0f;
-			}
+			// angleEx is 1 only when the facing angle is exactly 90; see FacingSign.
+			float angleEx = Skills49938To49943.FacingSign(Attacker);
 
 			// Obj is not used for any effect here; its life is set to 0 once the attacker returns
 			// to idle.
 			GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
-			Vector3 Position = Vector3.zero;
-			// Avatars and other NPCs index their hurt tag through different enums, so the lookup
-			// branches on the defender's type.
-			if(Defender.type == NPC_TYPE.AVATAR)
-			{
-				Script_Functions.objGetTagPosition(ref Position,Defender,MODELTAGINDEX_PC.TAGHURT);
-			}
-			else
-			{
-				Script_Functions.objGetTagPosition(ref Position,Defender,MODELTAGINDEX_NPC.TAGHURT);
-			}
+			Vector3 Position = Skills49938To49943.HurtPosition(Defender);
 
 			// Empty01 (id 0) sits at the defender's hurt position and anchors Obj4 through Obj8,
 			// so those effects appear at the defender rather than at the attacker.
@@ -179,20 +213,10 @@
 		/// </summary>
 		protected IEnumerator SkillHit49938(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender,_MAGICDATA_ pMagicData,int hitIndex)
 		{
-			Vector3 Position = Vector3.zero;
-			if(Defender.type == NPC_TYPE.AVATAR)
-			{
-				Script_Functions.objGetTagPosition(ref Position,Defender,MODELTAGINDEX_PC.TAGHURT);
-			}
-			else
-			{
-				Script_Functions.objGetTagPosition(ref Position,Defender,MODELTAGINDEX_NPC.TAGHURT);
-			}
-			
+			Vector3 Position = Skills49938To49943.HurtPosition(Defender);
+
 			GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform,700017,Position);
-			Script_Functions.objFlashCos(objMehaviour,Defender,Color.white,2.0f,1,0.2f,0.0f);
-			Script_Functions.objPlaySoundEffect(Obj1,"hit002",1.0f,false);
-			Script_Functions.objTranslateTo(Obj1,Camera.mainCamera.gameObject,Vector3.back * 5.0f);
+			Skills49938To49943.PlayHit(objMehaviour,Defender,Obj1,2.0f,"hit002");
 
 			yield break;
 		}
@@ -248,28 +272,10 @@
 		/// </summary>
 		protected IEnumerator SkillMagic49939(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender,Vector3 hitPosition,float fAnimRate,_MAGICDATA_ pMagicData)
 		{ 
-		    float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
-			float angleEx = 1;
-
-			if (Angle == 90.0f) 
-			{ 
-				angleEx *= 1.0f;
-			}
-			else 
-			{
-				angleEx *= -1.0f;
-			}
+			float angleEx = Skills49938To49943.FacingSign(Attacker);
 
 			GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
-			Vector3 Position = Vector3.zero;
-			if (Defender.type == NPC_TYPE.AVATAR)
-			{
-				Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-			}
-			else
-			{
-				Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-			}
+			Vector3 Position = Skills49938To49943.HurtPosition(Defender);
 
 			GameObject Empty01 = Script_Functions.objCreateObject(objMehaviour.transform, 0, Position);
             Script_Functions.objSetLife(Empty01, 180);
@@ -332,27 +338,15 @@
 
 		protected IEnumerator SkillHit49939(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender,_MAGICDATA_ pMagicData,int hitIndex)
 		{
-			// The effect position gets a random offset of up to 0.4 on x and y; the two-argument
-			// Vector3 constructor leaves z at 0, and the -0.0f * 1.0f term adds nothing.
+			// The effect position gets a random offset of up to 0.4 on x and y, with z left at 0;
+			// both draws happen before the hurt tag is read.
 			float ranfireX = UnityEngine.Random.Range(-0.4f,0.4f);
 			float ranfireY = UnityEngine.Random.Range(-0.4f, 0.4f);
 
-		{
-			Vector3 Position = Vector3.zero;
-			if (Defender.type == NPC_TYPE.AVATAR)
-			{
-				Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-			}
-			else
-			{
-				Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-			}
-			
-			GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform,700310,Position + new Vector3(-0.0f * 1.0f + ranfireX * 1.0f,ranfireY));
-			Script_Functions.objFlashCos(objMehaviour,Defender,Color.white,3.0f,1,0.2f,0.0f);
-			Script_Functions.objPlaySoundEffect(Obj1,"hit001",1.0f,false);
-			Script_Functions.objTranslateTo(Obj1,Camera.mainCamera.gameObject,Vector3.back * 5.0f);
-		}
+			Vector3 Position = Skills49938To49943.HurtPosition(Defender);
+
+			GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform,700310,Position + new Vector3(ranfireX,ranfireY,0.0f));
+			Skills49938To49943.PlayHit(objMehaviour,Defender,Obj1,3.0f,"hit001");
 
 			yield break;
 		}
@@ -407,20 +401,10 @@
 			float ranfireX = UnityEngine.Random.Range(-0.3f,0.3f);
 			float ranfireY = UnityEngine.Random.Range(-0.3f,0.3f);
 
-			Vector3 Position = Vector3.zero;
-			if(Defender.type == NPC_TYPE.AVATAR)
-			{
-				Script_Functions.objGetTagPosition(ref Position,Defender,MODELTAGINDEX_PC.TAGHURT);
-			}
-			else
-			{
-				Script_Functions.objGetTagPosition(ref Position,Defender,MODELTAGINDEX_NPC.TAGHURT);
-			}
-			
+			Vector3 Position = Skills49938To49943.HurtPosition(Defender);
+
 			GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform,700310,Position + new Vector3(ranfireX,ranfireY,0.0f));
-			Script_Functions.objFlashCos(objMehaviour,Defender,Color.white,2.0f,1,0.2f,0.0f);
-			Script_Functions.objPlaySoundEffect(Obj1,"hit000",1.0f,false);
-			Script_Functions.objTranslateTo(Obj1,Camera.mainCamera.gameObject,Vector3.back * 5.0f);
+			Skills49938To49943.PlayHit(objMehaviour,Defender,Obj1,2.0f,"hit000");
 			Script_Functions.objAddChild(Obj1,Defender.NPCObjectView.gameObject,3);
 
 			yield break;
@@ -469,20 +453,10 @@
 			float ranfireX = UnityEngine.Random.Range(-0.3f,0.3f);
 			float ranfireY = UnityEngine.Random.Range(-0.3f,0.3f);
 
-			Vector3 Position = Vector3.zero;
-			if(Defender.type == NPC_TYPE.AVATAR)
-			{
-				Script_Functions.objGetTagPosition(ref Position,Defender,MODELTAGINDEX_PC.TAGHURT);
-			}
-			else
-			{
-				Script_Functions.objGetTagPosition(ref Position,Defender,MODELTAGINDEX_NPC.TAGHURT);
-			}
-			
+			Vector3 Position = Skills49938To49943.HurtPosition(Defender);
+
 			GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform,700310,Position + new Vector3(ranfireX,ranfireY,0.0f));
-			Script_Functions.objFlashCos(objMehaviour,Defender,Color.white,2.0f,1,0.2f,0.0f);
-			Script_Functions.objPlaySoundEffect(Obj1,"hit000",1.0f,false);
-			Script_Functions.objTranslateTo(Obj1,Camera.mainCamera.gameObject,Vector3.back * 5.0f);
+			Skills49938To49943.PlayHit(objMehaviour,Defender,Obj1,2.0f,"hit000");
 			Script_Functions.objAddChild(Obj1,Defender.NPCObjectView.gameObject,3);
 
 			yield break;
@@ -559,17 +533,7 @@
 		/// </summary>
 		protected IEnumerator SkillMagic49943(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender,Vector3 hitPosition,float fAnimRate,_MAGICDATA_ pMagicData)
 		{ 
-            float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
-            float angleEx = 1;
-
-            if (Angle == 90.0f)
-            {
-                angleEx *= 1.0f;
-            }
-            else
-            {
-                angleEx *= -1.0f;
-            }
+            float angleEx = Skills49938To49943.FacingSign(Attacker);
 
             GameObject Obj0 = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
             Script_Functions.objSetLife(Obj0, 180);
